The completion warning can be confirmed without ever being seen. The confirm button works while the notice is still loading, and if the browser control happens to be busy when the dialog opens, the notice is skipped altogether. A warning that can be waved through unread does not do its job.

Always load the notice, and make confirming possible only once it is on screen and five seconds have passed, with the remaining seconds shown on the button. Cancelling must stay possible at any time. If the notice fails to load, or the content is reset, confirming stays unavailable. Reopening the dialog starts the wait again.

The dialog exists to make someone read a warning before they apply for completion, so what matters is whether the notice is on screen when they confirm. Nothing in the present code ties the two together. The load handler assigns DocumentText and returns, and its own comment says that the page is rendered later. Nothing there touches the confirm button, so it is live from the moment the form appears.

There is a worse case in the same handler. Everything that shows the notice sits inside a check that the browser is not busy. When IsBusy is true, the block is skipped without a message, a retry or any later attempt. The user gets an empty panel with a working confirm button, and whoever opened the dialog probably reads the result as consent to a warning that never appeared.

The cause is that the form keeps no record of whether the notice has been displayed. The event that could tell it, DocumentCompleted, has a handler with an empty body, and the set-up of webBrowser1 ends at its TabIndex without subscribing to it. So the natural place to learn that the page is ready already has a name, and it only needs to be connected and given work.

I want three states: locked, counting down and unlocked. A LockConfirm method puts the form into the first one by stopping the timer, clearing the loading flag, disabling btnOK and restoring its plain caption. The completion handler starts the countdown, and the timer's last tick unlocks the button. Having one method for the locked state matters because four places need it: opening, a failed load, Reset and closing.

For the busy case I considered keeping the check and trying again when the running navigation completes. That adds a pending state, and I would have to trust that the control no longer reports itself busy inside its own completion event. This browser only serves the form, so whatever it is loading has no value once the notice is due. Calling Stop and then assigning DocumentText is shorter and leaves no path on which the notice is omitted.

Unlocking as soon as the page completes would close the technical gap, but a quick second click could still dismiss the text before anyone reads it. A pause of five seconds is long enough to draw the eye to the notice and short enough not to be a burden. The number is a judgement, so it sits in one constant, ReadSeconds. Showing the remaining seconds on the button explains why it is grey, which a silent delay would not.

Take an ordinary opening. Today the button reads 确认 and accepts a click at once, rendered or not. With the new behaviour it reads 确认 but is disabled while the page loads. On completion it becomes 确认 (5), and each one-second tick lowers the number through 4, 3, 2 and 1. The fifth tick takes secondsLeft to 0, stops the timer, restores 确认 and enables the button.

Now take an opening with IsBusy true. Today the condition is false, DocumentText is never assigned, the panel keeps whatever it had and confirming still works. With the new behaviour the running navigation is stopped, the notice is assigned as usual, and the same countdown follows its completion. The user sees no difference from the ordinary case, which is the point.

Completion alone is not proof that the notice is there, because a blank page completes as well. Reset loads an empty string, and if that navigation is still on its way when the dialog opens, its completion could arrive while the form is waiting for the notice. So the handler also looks at the body text and ignores a page that has none, leaving noticeLoading set for the completion that does bring text. Once the countdown has begun the flag is cleared, so a further completion cannot restart it.

Failure needs a decision. The catch block hands the exception to CommonUI.HandleUIException and the form stays open, which today leaves confirming possible with nothing displayed. I keep the button locked there, since allowing it would restore the very gap I am closing. The cost is that a machine whose browser control fails cannot confirm until it loads properly, but the user can still cancel and open the dialog again. I lock before calling the shared handler, because that handler may show a message box and let other events through in the meantime.

Reset follows the same rule: it blanks the page, so there is nothing left to agree to, and it locks the button before loading the empty string. Any code that calls Reset and then expects the user to confirm without a reload would notice this. I think such a use is unlikely, given that the method exists to clear the notice, but it is a real change and belongs in the request.

A form shown with ShowDialog is hidden on closing rather than disposed, so the same instance may be shown again, and the Load event is raised again when that happens. Two things follow. The load handler has to lock first, or a second opening would inherit an enabled button from the first. And closing has to stop the timer, or a countdown cancelled at three seconds would go on running behind a hidden window. The FormClosed handler does that through LockConfirm, which also clears the flag so that a late completion starts nothing.

The timer is a System.Windows.Forms.Timer, so its ticks arrive on the UI thread and can touch the button directly. It is created with the components container, which until now is null, so I create the container first in InitializeComponent. The form's Dispose should then release the timer along with it, as is usual for this pattern. The script error handling and the browser's font and position settings stay as they are, only no longer nested under the busy check. The Cancel button is left alone throughout, because backing out should never have to wait.

A test should pin the transitions and not the wall clock. After Load the confirm button is disabled. A completion with body text starts the count at 5, four ticks leave the button disabled and the fifth enables it with its plain caption. A completion with an empty body changes nothing. Reset during the countdown or after it locks the button again, as does closing, and a second opening starts from the locked state. By hand, I would also check that 确认 (5) fits the button at the usual display scaling, since the caption is longer than before.

@@ -3,8 +3,9 @@
  * styled HTML text in an embedded WebBrowser, and its two buttons close it with OK or Cancel for
  * the caller to act on. Script errors from the page are suppressed in two ways:
  * ScriptErrorsSuppressed is set, and a window Error handler marks each error as handled. Reset
- * blanks the browser content. Any exception during loading goes to the shared UI exception handler
- * instead of escaping the Load event.
+ * blanks the browser content and locks the confirm button. Any exception during loading goes to the
+ * shared UI exception handler instead of escaping the Load event. The confirm button stays locked
+ * until the notice is on screen and a short reading countdown has run; Cancel works at any time.
  */
 using System;
 using System.ComponentModel;
@@ -22,14 +23,22 @@
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.Timer tmrRead;
+
+        // Seconds the notice must be on screen before it can be confirmed.
+        private const int ReadSeconds = 5;
+        private const string ConfirmText = "确认";
+        // True from the moment the notice starts loading until it is on screen.
+        private bool noticeLoading = false;
+        private int secondsLeft = 0;
 
         public FrmTaoBaoApplyCompleteInfo() {
             InitializeComponent();
         }
 
         private void FrmTaoBaoApplyCompleteInfo_Load(object sender, EventArgs e) {
-            // If the browser is still busy, the whole block below is skipped and the notice is not
-            // shown.
+            // Every opening starts locked, also when the same form is shown a second time.
+            LockConfirm();
             try {
                 // The notice is one constant HTML fragment of styled paragraphs, appended once to
                 // the builder.
@@ -38,27 +47,33 @@
 
 
                 //加载Html文件    
-                if (!webBrowser1.IsBusy) {
-                    // Document and its Window are null until some document exists in the control,
-                    // so the error handler is attached only when both are present.
-                    if (webBrowser1.Document != null) {
-                        if (webBrowser1.Document.Window != null) {
-                            webBrowser1.Document.Window.Error += new HtmlElementErrorEventHandler(Window_Error);
-                        }
+                // Nothing else the browser may be loading matters here, so it gives way to the
+                // notice.
+                if (webBrowser1.IsBusy) {
+                    webBrowser1.Stop();
+                }
+
+                // Document and its Window are null until some document exists in the control,
+                // so the error handler is attached only when both are present.
+                if (webBrowser1.Document != null) {
+                    if (webBrowser1.Document.Window != null) {
+                        webBrowser1.Document.Window.Error += new HtmlElementErrorEventHandler(Window_Error);
                     }
-
-                    //清除错误信息  
-                    webBrowser1.ScriptErrorsSuppressed = true;
-                    webBrowser1.Left = 10;
-                    webBrowser1.Top = 10;
-                    // Assigning DocumentText below starts an asynchronous load of the HTML string,
-                    // and this method returns before the page is rendered.
-                    webBrowser1.Font = new Font("Tahoma", 9);
-                    //加载Html文件  
-                    webBrowser1.DocumentText = strBF.ToString();
                 }
+
+                //清除错误信息
+                webBrowser1.ScriptErrorsSuppressed = true;
+                webBrowser1.Left = 10;
+                webBrowser1.Top = 10;
+                webBrowser1.Font = new Font("Tahoma", 9);
+                // Assigning DocumentText starts an asynchronous load of the HTML string, and this
+                // method returns before the page is rendered. DocumentCompleted takes over then.
+                noticeLoading = true;
+                webBrowser1.DocumentText = strBF.ToString();
             }
             catch (Exception ex) {
+                // Without a notice on screen there is nothing to confirm.
+                LockConfirm();
                 // Routes the exception through the framework's shared handler, so a rendering
                 // failure does not stop the form from opening.
                 CommonUI.HandleUIException(ex);
@@ -75,11 +90,48 @@
         /// 重置检测结果
         /// </summary>
         public void Reset() {
-            // Loads an empty HTML string, which replaces the notice with a blank page.
+            // Loads an empty HTML string, which replaces the notice with a blank page. The blank
+            // page cannot be confirmed.
+            LockConfirm();
             webBrowser1.DocumentText = "";
         }
 
+        private void LockConfirm() {
+            tmrRead.Stop();
+            noticeLoading = false;
+            btnOK.Enabled = false;
+            btnOK.Text = ConfirmText;
+        }
+
         private void webBrowser1_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e) {
+            if (!noticeLoading) {
+                return;
+            }
+            // A blank page completes too, so only a body with text counts as the notice.
+            HtmlElement body = webBrowser1.Document == null ? null : webBrowser1.Document.Body;
+            if (body == null || string.IsNullOrEmpty(body.InnerText)) {
+                return;
+            }
+            noticeLoading = false;
+            secondsLeft = ReadSeconds;
+            btnOK.Text = ConfirmText + " (" + secondsLeft + ")";
+            tmrRead.Start();
+        }
+
+        private void tmrRead_Tick(object sender, EventArgs e) {
+            secondsLeft--;
+            if (secondsLeft > 0) {
+                btnOK.Text = ConfirmText + " (" + secondsLeft + ")";
+                return;
+            }
+            tmrRead.Stop();
+            btnOK.Text = ConfirmText;
+            btnOK.Enabled = true;
+        }
+
+        private void FrmTaoBaoApplyCompleteInfo_FormClosed(object sender, FormClosedEventArgs e) {
+            // A modal form is only hidden on closing, so the countdown has to be stopped here.
+            LockConfirm();
         }
 
         //确认按钮事件
@@ -102,6 +154,8 @@
         }
 
         private void InitializeComponent() {
+            this.components = new System.ComponentModel.Container();
+            this.tmrRead = new System.Windows.Forms.Timer(this.components);
             this.webBrowser1 = new System.Windows.Forms.WebBrowser();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
@@ -115,6 +169,12 @@
             this.webBrowser1.Name = "webBrowser1";
             this.webBrowser1.Size = new System.Drawing.Size(604, 360);
             this.webBrowser1.TabIndex = 0;
+            this.webBrowser1.DocumentCompleted += new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(this.webBrowser1_DocumentCompleted);
+            // 
+            // tmrRead
+            // 
+            this.tmrRead.Interval = 1000;
+            this.tmrRead.Tick += new System.EventHandler(this.tmrRead_Tick);
             // 
             // btnOK
             // 
@@ -149,6 +209,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "淘宝投诉申请完结提示";
             this.Load += new System.EventHandler(this.FrmTaoBaoApplyCompleteInfo_Load);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.FrmTaoBaoApplyCompleteInfo_FormClosed);
             this.ResumeLayout(false);
 
         }
